The department adapter can load every department or read one by its ID, but it offers no way to ask for the departments directly beneath another. Code that needs one level of the hierarchy has to do a full load, which raises the filling flags and notifies subscribers, and then filter the rows itself. Please let callers read the direct children of a given department into a fresh table, sorted by department name, and also read the departments that have no parent. Deleted departments should still be returned, with their Deleted column, so callers can decide. Existing loads, reads and updates must behave as they do today.

The adapter has two ways to read today. A full load marks a static flag and the table's own flag while rows arrive and then tells the DataTable_Filled subscribers. GetDataBy reads a single department by its ID through a separate parameterised command. The select list behind that command already includes ParentDepartmentID, so the hierarchy is in the data, but no read uses it as a condition. Its only parameter is @DeptID.

That leaves anyone who wants one level of the tree with a poor choice. Walking down by ID does not work, because the child IDs are exactly what is unknown. A full load does work, but it fetches every department and has side effects meant for a real reload. The program keeps one static ShopMgrDepartmentTableAdapter in gDepartmentTableAdapter, so subscribers to that shared instance would be notified just because some code wanted a short list of children.

I want a sibling of GetDataBy, called GetDataByParent, with its own command built in the constructor next to the existing one. It points the adapter at that command, fills a new DepartmentDataTable and returns it. Because the table is new and private to the call, nothing needs the filling flags, and DataTable_Filled stays reserved for the full load. Rewriting the text of ShopMgrSqlCommand on each call would avoid a second field, but then the by-ID read would depend on which method ran last, so a second command is the safer shape.

I considered making this an overload of GetDataBy and decided against it. With a nullable argument next to the existing int one, a plain integer would silently go to the by-ID read, and the only visible difference would be the wrong rows. A distinct name makes the intent clear at the call site. I also leave the whole subtree out. LineageIDs might support that, but its format would have to be checked first, and direct children are enough to walk the tree level by level.

Departments without a parent need care. In SQL, comparing a column with NULL by the equals sign never succeeds, so passing a null parameter to a simple condition would return nothing. The parameter is therefore a nullable int, sent as DBNull when it has no value, and the condition has a second branch that matches rows whose ParentDepartmentID is null when the parameter is null. If top-level departments are stored with some other marker, such as zero, the caller passes that number instead. I expect null, but that should be checked against the data.

Take three rows: DeptID 7 with no parent, and 8 and 9 with ParentDepartmentID 7. Under the present command a value of 7 yields only row 7 itself, and no value yields 8 and 9 together. With the new read, 7 yields rows 8 and 9 ordered by DepartmentName, while null yields row 7. Passing 8 gives an empty table and not an error, which is the right answer for a department with nothing beneath it.

Deleted departments come back like any others. The select list carries Deleted and DeletedDate, so a caller can drop them, whereas hiding them here would make the two targeted reads disagree about which departments exist. The new command takes its connection from the adapter at construction, just as the existing one does, so assigning another connection later probably has to be treated the same way for both. The opening comment describes the reads one by one, so it has to mention the new one as well.

A test should pin down the children of a department with several, the empty result for a leaf, and the null case returning only rows without a parent. It should also call the by-ID read straight after the new one, and the other way round, to prove that neither disturbs the other's command. Finally, it should subscribe to DataTable_Filled and check that reading children does not raise it.

@@ -1,8 +1,10 @@
 /*
  * Extends the department table adapter so that a full load marks both a static flag and the
  * table's own flag as filling while rows arrive, then notifies DataTable_Filled subscribers.
- * GetDataBy reads a single department by its ID through a separate parameterised command built in
- * the constructor. Every public Update overload is overridden to throw, so writes go only through
+ * GetDataBy reads a single department by its ID, and GetDataByParent reads the departments directly
+ * beneath another one; each uses its own parameterised command built in the constructor, and
+ * neither touches the flags or notifies subscribers.
+ * Every public Update overload is overridden to throw, so writes go only through
  * ShopMgr_Update, which calls the base row update and rolls the row back if the database rejects
  * it.
  */
@@ -16,6 +18,11 @@
         private System.EventHandler dataTableFilledHandler;
         
         protected System.Data.SqlClient.SqlCommand ShopMgrSqlCommand;
+
+        /// <summary>
+        /// Selects departments by their ParentDepartmentID; used by GetDataByParent.
+        /// </summary>
+        protected System.Data.SqlClient.SqlCommand ShopMgrChildrenSqlCommand;
 
         public override int Fill(LifeMgrDataSet.DepartmentDataTable pDataTable) {
             // Both flags are raised before the base fill and cleared after it, so code reacting to
@@ -58,6 +65,25 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns the direct children of a department in a new table, ordered by name. Pass null
+        /// to get the departments that have no parent. Deleted departments are included.
+        /// </summary>
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual LifeMgrDataSet.DepartmentDataTable GetDataByParent(System.Nullable<int> ParentDepartmentID) {
+            this.Adapter.SelectCommand = this.ShopMgrChildrenSqlCommand;
+            if (ParentDepartmentID.HasValue) {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((int)(ParentDepartmentID.Value));
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = System.DBNull.Value;
+            }
+            LifeMgrDataSet.DepartmentDataTable childTable = new LifeMgrDataSet.DepartmentDataTable();
+            this.Adapter.Fill(childTable);
+            return childTable;
+        }
+
         public ShopMgrDepartmentTableAdapter() {
             this.ShopMgrSqlCommand = new System.Data.SqlClient.SqlCommand();
             // The connection is read once here, so the command uses whatever Connection the base
@@ -67,6 +93,14 @@
             this.ShopMgrSqlCommand.CommandType = System.Data.CommandType.Text;
             // Int parameter of size 4, input only, mapped to the DeptID source column.
             this.ShopMgrSqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DeptID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 0, 0, "DeptID", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+
+            this.ShopMgrChildrenSqlCommand = new System.Data.SqlClient.SqlCommand();
+            // Takes the connection at construction, like the by-ID command above.
+            this.ShopMgrChildrenSqlCommand.Connection = this.Connection;
+            // "= NULL" never matches in SQL, so departments without a parent need their own branch.
+            this.ShopMgrChildrenSqlCommand.CommandText = "SELECT     DeptID, DepartmentName, DepartmentLineage, Description, \r\n                        ParentDepartmentID, AlternateName1, AlternateName2, AlternateName3, LineageDepth, LineageIDs, \r\n                        Deleted, DeletedDate, DepartmentNotes\r\n                    FROM         Department\r\n                    WHERE     (ParentDepartmentID = @ParentDepartmentID)\r\n                        OR (@ParentDepartmentID IS NULL AND ParentDepartmentID IS NULL)\r\n                    ORDER BY DepartmentName";
+            this.ShopMgrChildrenSqlCommand.CommandType = System.Data.CommandType.Text;
+            this.ShopMgrChildrenSqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ParentDepartmentID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 0, 0, "ParentDepartmentID", System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         /// <summary>
